When the test site stays unreachable, IsOnline blocks its caller through waits that double each time. With the default of five retries they total 62 seconds, and nobody can shorten them without giving up retries. Whoever constructs or registers the tester should be able to limit, in milliseconds, the longest single wait and the total waiting of one call. When the total runs out, a last check still follows the final wait, unless the retry count is already used up. Meaningless limits are refused at construction. Where no limit is given, the waits stay exactly as they are.

IsOnline makes a first attempt and then up to maxTryCount retries, and after each retry it waits. The wait starts at RetryDelay, which is 2000, and sleepTime doubles after every round. With the default maxTryCount of 5 and a site that never answers, the waits are 2000, 4000, 8000, 16000 and 32000. All of this happens on the calling thread, because the delay is followed by Wait and the checks are read through Result.

The only control a caller has today is maxTryCount. Lowering it does shorten the blocking, but it takes away checks as well, and the checks are the reason to retry at all. Most of the 62000 sits in the last two waits, which contribute 48000 of it. So the awkward part is the shape of the backoff, and that shape is fixed inside the method with nothing outside able to touch it.

Two separate wishes follow from that. One is to keep all retries but stop the gaps from growing so far, which calls for a ceiling on a single wait. The other is to promise that one call never waits longer than some amount, which calls for a ceiling on the sum. Neither replaces the other: a per-wait ceiling still scales with maxTryCount, while a total on its own still lets one long gap swallow most of the allowance.

The obvious place for these values would be IsOnline itself, next to maxTryCount. I decide against that. The class is registered as IInternetConnectionTester, once as a single instance and once without that, so callers most likely hold the interface. Adding a parameter to the method would stop it from implementing the interface member, and an extra overload on the class alone would be out of reach for those callers. Optional constructor arguments avoid both problems, and they suit a policy that belongs to an installation more than to a single call.

Both registrations use RegisterType without any arguments, and they have to keep working. The builder looks like Autofac, which should fall back to a constructor parameter's default when nothing supplies an int, but that is worth confirming by resolving the type once. Code that calls the constructor with the six existing arguments compiles as before, since the new parameters come last and have defaults. The default for both is int.MaxValue, held in a private constant so that the signature says what the number means.

The single-wait limit applies in two spots. The starting value becomes the smaller of RetryDelay and the limit, so a limit of 500 gives 500 from the very first wait instead of being ignored until the second. The growth step goes straight to the limit once the current value is more than half of it, and doubles otherwise. Comparing with half the limit, rather than doubling first and clamping afterwards, means the multiplication can never overflow, even when the limit is int.MaxValue.

The total limit is tracked as the amount still available. Each wait is the smaller of the planned delay and what remains, and what remains drops by that much. When nothing is left, the loop ends. I put that test after the retry and before the wait, because stopping directly after the shortened wait would spend the time and then never look at the site again. In this order the last wait is followed by a check, provided maxTryCount still allows one.

Take a total of 10000 with the default five retries and a site that stays down. The present code has no such setting and waits the full 62000 over six attempts. Under the new lines the waits are 2000, 4000 and then 4000, the last one cut down from 8000. A fourth retry follows, finds nothing left to wait with, and the method returns false after five attempts. Now take a single-wait limit of 5000 and no total: all six attempts remain, and the waits become 2000, 4000, 5000, 5000 and 5000, which is 21000.

There are some oddities I deliberately leave alone. A wait follows a retry even when that retry succeeds, and one also follows the final retry when the retry count runs out. Both can be seen as wasteful, but dropping them would alter timing for everyone who sets no limit, and that is outside this request. They count towards the total like any other wait. When the allowance is already used up, a successful retry simply leaves the loop and its result is returned.

The total covers waiting only, not the time the checks take. Measuring elapsed time with a clock would give a stricter promise, but it would tie the loop to real time while the delays go through the injected ITask, and the behaviour would become harder to pin down. The comments therefore have to say plainly that checks come on top, so nobody reads the number as a deadline for the whole call.

Bad values deserve a clear refusal. A single-wait limit of zero would turn the retries into an immediate burst and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. For the total, zero is sensible: one retry follows the first attempt at once and no wait happens. Only negative totals are rejected. Both checks stand at the top of the constructor, ahead of the field assignments, so a refused tester has not yet touched the timer it was given.

Tests should use a fake ITask that records the requested delays and a connection service that always reports false. Without limits, the recorded list must be the five present values, which guards compatibility. The two examples above pin down each limit, including the number of attempts, and a total of 0 should record no delay and two attempts. A limit of 500 is worth a case for the first wait, as is a site that answers only on the retry after the shortened wait, which must return true. The rejected values, 0 and -1, complete the set.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the test site is reachable, retrying while blocking the caller. It also watches
+ * Decides whether the test site is reachable, retrying while blocking the caller. The waits between
+ * the retries double, and two optional constructor arguments limit them. It also watches
  * for reconnection through a timer. Once a tick finds the network and the site back, the timer
  * stops and OnReconnect is raised. The constructor subscribes to the timer and sets its delay, so
  * callers only start waiting with BeginWaitingForReconnect and stop it with
@@ -23,26 +24,56 @@
         private readonly INetworkInterface _networkInterface;
         private readonly ILogger _logger;
         private readonly IReconnectionTimer _reconnectionTimer;
+        private readonly int _maxRetryDelay;
+        private readonly int _maxTotalRetryDelay;
         private const int TimerDelay = 30000;
+
+        // Default of both wait limits. The waits of IsOnline do not reach it in practice.
+        private const int NoDelayLimit = int.MaxValue;
 
         public event InternetAvailableHandler OnReconnect;
 
+        /// <summary>
+        /// The two limits are in milliseconds and shape only the waits of IsOnline. Without them
+        /// the waits keep doubling.
+        /// maxRetryDelay is the longest single wait and must be at least 1. The wait doubles until
+        /// it reaches this value and then stays there.
+        /// maxTotalRetryDelay is the longest sum of all waits in one call and must not be negative.
+        /// The checks themselves take time on top of it. With 0 there is no wait at all, and at
+        /// most one retry follows the first attempt.
+        /// </summary>
         public InternetConnectionTester(IInternetConnectionService internetConnectionService, IWebRequest webRequestAdapter,
-            ITask task, INetworkInterface networkInterface, ILogger logger, IReconnectionTimer reconnectionTimer)
+            ITask task, INetworkInterface networkInterface, ILogger logger, IReconnectionTimer reconnectionTimer,
+            int maxRetryDelay = NoDelayLimit, int maxTotalRetryDelay = NoDelayLimit)
         {
+            if (maxRetryDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                    "The longest single wait must be at least 1 millisecond.");
+            }
+
+            if (maxTotalRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalRetryDelay), maxTotalRetryDelay,
+                    "The total wait must not be negative.");
+            }
+
             _internetConnectionService = internetConnectionService;
             _webRequestAdapter = webRequestAdapter;
             _task = task;
             _networkInterface = networkInterface;
             _logger = logger;
             _reconnectionTimer = reconnectionTimer;
+            _maxRetryDelay = maxRetryDelay;
+            _maxTotalRetryDelay = maxTotalRetryDelay;
             _reconnectionTimer.ReconnectionTimerElapsed += TimerOnElapsed;
             _reconnectionTimer.TimerDelay = TimerDelay;
         }
 
         /// <summary>
         /// Blocks the calling thread on every check through .Result. An exception from a check is
-        /// logged and counts as unreachable.
+        /// logged and counts as unreachable. The retries end early once the waits have used up the
+        /// total limit given to the constructor.
         /// </summary>
         public bool IsOnline(int maxTryCount = 5)
         {
@@ -60,12 +91,14 @@
             }
 
             int count = 0;
-            var sleepTime = RetryDelay;
+            var sleepTime = Math.Min(RetryDelay, _maxRetryDelay);
+            var remainingDelay = _maxTotalRetryDelay;
 
             // Up to maxTryCount retries follow the first attempt, each followed by a doubling
-            // wait. With the default of 5 and no success, there are 6 attempts and waits of 2000,
-            // 4000, 8000, 16000 and 32000, which total 62000. The wait also follows a retry that
-            // succeeds. A maxTryCount of 0 or less leaves only the first attempt.
+            // wait. With the default of 5, no limits and no success, there are 6 attempts and
+            // waits of 2000, 4000, 8000, 16000 and 32000, which total 62000. The wait also follows
+            // a retry that succeeds, as long as the total limit leaves time for it. A maxTryCount
+            // of 0 or less leaves only the first attempt.
             while (!isTestWebsiteAvailable && count < maxTryCount)
             {
                 count += 1;
@@ -78,9 +111,19 @@
                     _logger.Error($"{nameof(IsOnline)} failed at {count} time", e);
                 }
 
-                var currentSleep = sleepTime;
+                // The total is checked after the retry, so that the last wait, which may be
+                // shortened, is still followed by a check if maxTryCount allows one.
+                if (remainingDelay == 0)
+                {
+                    break;
+                }
+
+                var currentSleep = Math.Min(sleepTime, remainingDelay);
                 _task.Delay(currentSleep).Wait();
-                sleepTime *= 2;
+                remainingDelay -= currentSleep;
+
+                // Comparing with half the limit keeps the doubling from overflowing.
+                sleepTime = sleepTime > _maxRetryDelay / 2 ? _maxRetryDelay : sleepTime * 2;
             }
 
             return isTestWebsiteAvailable;
